A step's argument text can be split apart and its values read, and single arguments can be created, but nothing turns a changed list back into text. Code that edits one setting of a step has to find the old argument, keep the others in order, and glue the pieces together itself, where a value with an unquoted space silently becomes two arguments. I want to replace or remove an argument by name, replace one named value among several under the same name, and write the list out as text that splits back into the same arguments. Existing reading and creating must give the same results.

The class covers two thirds of a round trip. SplitArguments takes a text apart at the spaces outside double quotes and keeps the quotes, GetArguments and GetDoubleArguments read values out of the pieces, and the Create methods write a single new piece. What is missing is the middle and the end: putting a new piece into an existing list, and turning the list back into text.

The gap looks small but has traps. Take the text /type:report /param:id=7 /param:"title=Old name", where only the title should change. Today CreateDoubleArgument gives /param:"title=New name", and from there the caller is alone. It has to know that two arguments share the name param, that the second is the one to replace, and that its param sits inside the quotes. A simple replacement by argument name would destroy id=7.

Joining has its own trap. A list need not come from SplitArguments; a program's own arguments probably arrive with the quotes already removed, as /title:New name in one element. Joined with plain spaces and split again, that becomes /title:New and a stray name. So the joining has to belong to the class that defines the quoting rule, and it has to test each element against the splitter.

I therefore add four public methods: SetArgument, SetDoubleArgument, RemoveArguments and JoinArguments. The setters take a finished argument, as the Create methods return it, instead of a name and a value. That way flags, single values and named values all go through the same door, the quoting stays in Quote, and the name is read from the argument itself, so name and content cannot disagree. A new argument that ParseArgument rejects raises an ArgumentException, since silently storing it would corrupt the step.

SetArgument puts the new argument where the first one of that name stands and drops any repeats. GetArgument returns the first match, so keeping the position and removing the rest makes the new value the only answer afterwards. When the name is absent, the argument goes last. SetDoubleArgument does the same for the pair of name and param, leaving other params of that name alone. I compare params without case as well, because the class states that names compare without case; this deserves its place in the summary, since GetDoubleArguments only returns params and leaves comparing to its caller.

In the example, the list after SetDoubleArgument holds /type:report, /param:id=7 and /param:"title=New name" in that order, and JoinArguments gives /type:report /param:id=7 /param:"title=New name". If the new argument names a param that is not there yet, say owner, nothing is replaced and it lands at the end. A new argument without an equals sign counts as a param with an empty value, which is how GetDoubleArguments already reads one.

To make the setters agree with the getters, the matching rule should exist once. The test inside GetArguments, parsing the element and comparing its name with OrdinalIgnoreCase, moves to IsNamed, and the cut at the first equals sign that GetDoubleArguments writes out twice moves to SplitParam. Both keep their meaning: id=7 still gives id and 7, a=b=c still gives a and b=c, and a bare id still gives id and an empty string. The parameter lists of the reading methods stay as they are.

The replacing itself sits in one private method. It finds the index of the first match, removes all matches and inserts the new argument at that index. The index remains valid because nothing before the first match is removed. It builds a new object[] instead of writing into the old one, which matters: SplitArguments returns a string[], and a caller can hold that in an object[] variable, where storing a non-string object would fail at run time. It also means another holder of the old array sees no change. A null list is treated as empty, as GetArguments does.

Removal is needed because a flag has no off value; /silent is switched off only by taking it out. RemoveArguments takes every argument of the name and tells whether there was one. I considered letting a null argument to SetArgument mean removal, but a null has no name to read, so the separate method is clearer.

JoinArguments keeps an element exactly as it stands when it survives splitting, so text written with quotes comes back with the same quotes. The check appends a space and a slash and splits: the element is safe only if exactly two pieces come back and the first equals it. This catches an unquoted space, and also an open quote that would swallow the next argument, which counting the pieces of the element alone would miss. An element that fails is written again through CreateSingleArgument, so /title:New name becomes /title:"New name".

Some elements still cannot be written. A value such as 5" pipe gets wrapped to "5" pipe", whose quotes do not balance, and null or an empty string has no text at all. Doubling inner quotes would solve the first case, but it would change the argument format that saved steps and other programs probably rely on, so I leave the format alone and throw an ArgumentException instead. Elements that merely do not start with a slash are kept, since judging names belongs to AreArgumentNamesValid and not to writing.

Tests should pin down the title example from splitting through to joined text, including id=7 surviving; a repeated name collapsing to its first position; a missing name going last; removal returning true and then false; and a null list with each method. For joining, /title:New name must come back quoted and split to one element, an empty list must give an empty text, and 5" pipe as a value must throw. SetDoubleArgument relies on TextUtilities.StripQuotes removing the surrounding quotes, which GetArguments already asks of it, so a quoted param in the tests covers that dependency too.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Arguments of steps and programs: "/name:value", "/name" for a flag and "/name:param=value" for a named value.
     /// Names compare without case; a value that holds spaces is written in double quotes.
+    /// To edit an argument text, split it, set or remove arguments in the list and join the list again.
     /// </summary>
     public static class StepUtilities
     {
@@ -38,8 +39,8 @@
             List<string> values = new List<string>();
             foreach (object arg in args ?? new object[0])
             {
-                string name, value;
-                if (ParseArgument(arg as string, out name, out value) && name.Equals(strArgName, StringComparison.OrdinalIgnoreCase))
+                string value;
+                if (IsNamed(arg, strArgName, out value))
                     values.Add(bStripQuotes ? TextUtilities.StripQuotes(value) : value);
             }
             strArgValues = values.Count > 0 ? values.ToArray() : null;
@@ -52,8 +53,8 @@
             string[] values;
             bool found = GetArguments(ref ArgList, strArgName, bStripQuotes, out values);
             values = values ?? new string[0];
-            strArgValueNames = values.Select(v => v.Split(new[] { '=' }, 2)[0]).ToArray();
-            strArgValueValues = values.Select(v => v.Contains("=") ? v.Split(new[] { '=' }, 2)[1] : "").ToArray();
+            strArgValueNames = values.Select(v => SplitParam(v)[0]).ToArray();
+            strArgValueValues = values.Select(v => SplitParam(v)[1]).ToArray();
             return found;
         }
 
@@ -68,6 +69,33 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>Puts the argument in place of the first one of its name and drops the others; last when there is none.</summary>
+        public static void SetArgument(ref object[] args, object newArgument)
+        {
+            string name, value;
+            if (!ParseArgument(newArgument as string, out name, out value))
+                throw new ArgumentException("Not an argument: " + newArgument, "newArgument");
+            ReplaceArguments(ref args, arg => IsNamed(arg, name, out value), newArgument);
+        }
+
+        /// <summary>Like SetArgument for "/name:param=value", replacing only the same param; params compare without case.</summary>
+        public static void SetDoubleArgument(ref object[] args, object newArgument)
+        {
+            string name, value, other;
+            if (!ParseArgument(newArgument as string, out name, out value))
+                throw new ArgumentException("Not an argument: " + newArgument, "newArgument");
+            string param = SplitParam(TextUtilities.StripQuotes(value))[0];
+            ReplaceArguments(ref args, arg => IsNamed(arg, name, out other) &&
+                SplitParam(TextUtilities.StripQuotes(other))[0].Equals(param, StringComparison.OrdinalIgnoreCase), newArgument);
+        }
+
+        /// <summary>Takes out every argument of that name; false when there is none.</summary>
+        public static bool RemoveArguments(ref object[] args, string strArgName)
+        {
+            string value;
+            return ReplaceArguments(ref args, arg => IsNamed(arg, strArgName, out value), null);
         }
 
         /// <summary>Splits an argument text at the spaces outside double quotes, keeping the quotes.</summary>
@@ -94,6 +122,23 @@
             return args.ToArray();
         }
 
+        /// <summary>Writes the arguments as a text that SplitArguments takes apart again, quoting values where needed.</summary>
+        public static string JoinArguments(object[] args)
+        {
+            List<string> texts = new List<string>();
+            foreach (object arg in args ?? new object[0])
+            {
+                string name, value;
+                string text = arg as string;
+                if (!SplitsAsOne(text) && ParseArgument(text, out name, out value))
+                    text = (string)CreateSingleArgument(name, value);
+                if (!SplitsAsOne(text))
+                    throw new ArgumentException("Argument cannot be written as text: " + arg, "args");
+                texts.Add(text);
+            }
+            return string.Join(" ", texts);
+        }
+
         public static object CreateFlagArgument(string strName)
         {
             return "/" + strName;
@@ -104,6 +149,7 @@
             return "/" + strName + ":" + Quote(strValue);
         }
 
+        /// <summary>A "/name:param=value" argument as SetDoubleArgument takes it; quotes go around param and value together.</summary>
         public static object CreateDoubleArgument(string strName, string strParamName, string strParamValue)
         {
             return "/" + strName + ":" + Quote(strParamName + "=" + strParamValue);
@@ -113,5 +159,35 @@
         {
             return strValue.Contains(" ") ? "\"" + strValue + "\"" : strValue;
         }
+
+        private static bool IsNamed(object arg, string strArgName, out string strArgValue)
+        {
+            string name;
+            return ParseArgument(arg as string, out name, out strArgValue) && name.Equals(strArgName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitParam(string strValue)
+        {
+            int equals = strValue.IndexOf('=');
+            return equals < 0 ? new[] { strValue, "" } : new[] { strValue.Substring(0, equals), strValue.Substring(equals + 1) };
+        }
+
+        private static bool ReplaceArguments(ref object[] args, Predicate<object> isReplaced, object newArgument)
+        {
+            List<object> result = (args ?? new object[0]).ToList();
+            int index = result.FindIndex(isReplaced);
+            result.RemoveAll(isReplaced);
+            if (newArgument != null)
+                result.Insert(index < 0 ? result.Count : index, newArgument);
+            args = result.ToArray();
+            return index >= 0;
+        }
+
+        private static bool SplitsAsOne(string strArgument)
+        {
+            // A second argument behind it also shows a quote that is left open.
+            string[] parts = SplitArguments(strArgument + " /");
+            return parts.Length == 2 && parts[0] == strArgument;
+        }
     }
 }
